The PDF export tests only ever look at the first page of a file. Ink is counted on page 0 alone, so a section that spills onto a second page goes unchecked. Nothing checks that ticking a second section adds content to the document as a whole. The page picture is also taken from whatever object comes first in the page's resources, whether or not it is an image.

The tests should:
- measure printed content across every page of an export;
- check that adding a section never loses pages or ink;
- always read the page's actual picture.

The tests drive ctrlPrint through its own controls. EsportaPdf ticks the named entries in chkSezioni, presses btnPrintPDF and returns the one new file in the Pdf folder. Corpo opens that file, takes the page's /XObject dictionary and decodes the stream of the first entry. It then cuts off the top twelfth, which holds the header with the print time. Scuri counts bytes below 128 in what is left. Both tests read pages through Corpo, and Corpo defaults to pagina = 0, so every measurement is of the first page only.

This is a real gap. Only_the_ticked_sections_are_printed checks that "Installazione" adds dark samples compared with an empty export. It cannot tell whether a section's content is complete when that content runs past one page. Suppose "Installazione" fills page 0 and part of page 1, and a fault drops page 1 entirely. Page 0 still has more ink than the empty sheet, so the assertion passes. Nothing compares documents with one section and with two sections either. The only test that ticks "Tastiera" uses it to check that changed values alter the picture, not that the section adds content.

I want a whole-document measure that is built from the pieces already here. Corpo already takes a page index, so I can add two helpers:
- Pagine opens the file and returns its PageCount, the same call the tests already make inline.
- Inchiostro loops from 0 to Pagine(pdf) − 1 and sums Scuri(Corpo(pdf, p)).

Each page's header is cut the same way, so the print time stays out of the sum on every page, not just the first. Corpo reopens the document for each page. For test files of a few pages that costs little, and it keeps Corpo's signature and behaviour for its existing callers.

Before Inchiostro walks every page, Corpo has to be reliable on each one. Today it casts the first value of /XObject to a PdfReference and treats its target as the page image. That holds when the renderer puts exactly one image on the page. It no longer holds if a form XObject or a second object appears first, and that chance grows once pages beyond the first are read. I will pick the first referenced dictionary whose /Subtype is /Image, using GetName on its elements. If no image is present, First throws. That is a louder and more accurate failure than decoding the wrong stream. The comment above that line says it reads "the first XObject", so it has to be rewritten to match.

The other option the code suggests is to give Scuri or Corpo a flag that means "all pages". I prefer a separate helper. Corpo returns one page's pixels and the first test compares those arrays byte for byte. Turning Corpo into a concatenation of pages would change what that comparison means, and Scuri would stay a count over a given array anyway. Keeping per-page Corpo and summing in Inchiostro leaves the first test untouched.

For the existing Only_the_ticked_sections_are_printed test:
- The exact one-page check on the empty export stays.
- The page-0 ink comparison stays.
- It gains a check that the one-section export has at least as many pages as the empty one.
- It gains a whole-document comparison with Inchiostro(una) > Inchiostro(nessuna).

No check is loosened. The page-0 comparison is still there, and the new assertions can only catch more.

A new fact, Each_extra_section_adds_ink_to_the_whole_document, exports "Installazione" alone and then together with "Tastiera". It asserts that the second file has at least as many pages and strictly more dark samples in total. Both names are already used as section labels in this file, so they match entries in chkSezioni. Here is an example with the new lines. If the one-section file has pages 0 and 1 and the two-section file has pages 0, 1 and 2, Inchiostro sums two and three cut bodies respectively. Pagine gives 2 and 3, and 3 ≥ 2 holds. With the present lines only page 0 of each would be compared, and a layout where "Tastiera" starts on a fresh page would add nothing to that count. So the present lines could not state this property at all.

There are edge cases. An empty selection still yields one page, which the existing assertion pins, so Inchiostro of that file is just Scuri(Corpo(nessuna, 0)). Pagine never returns zero for these exports, so the loop always runs at least once. The cut uses pixel.Length / 12 for each page separately, so pages whose images differ in size are each trimmed in proportion. Every call to EsportaPdf writes a fresh file, and the before/after snapshot still isolates it, so the extra export in the new test does not disturb the others in the same collection.

The class summary says Corpo takes "a page's first image" and that the tests check ticking a section adds ink. I will reword it to say that the image is found by subtype, and that ink is also summed over every page so sections running past the first page are measured in full.

@@ -17,9 +17,11 @@
     /// <summary>
     /// Exports ctrlPrint's sheet to PDF with chosen sections ticked and compares page pictures.
     /// EsportaPdf finds the new file by diffing the Pdf folder before and after the button press.
-    /// Corpo takes the decoded pixels of a page's first image without its header, and Scuri counts
-    /// dark bytes so that amounts of printed content can be compared. The tests check that changed
-    /// values alter the picture and that ticking a section adds ink.
+    /// Corpo takes the decoded pixels of a page's image (the first XObject of subtype /Image)
+    /// without its header, and Scuri counts dark bytes so that amounts of printed content can be
+    /// compared. Inchiostro sums those counts over every page, so sections that run past the first
+    /// page are measured in full. The tests check that changed values alter the picture and that
+    /// ticking a section adds ink and never loses pages.
     /// </summary>
     [Collection("RaptorClass")]
     public class PrintTests
@@ -45,9 +47,11 @@
         {
             PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
             PdfDictionary xo = doc.Pages[pagina].Resources.Elements.GetDictionary("/XObject");
-            // Reads the first XObject in the page's resources as the image whose stream is decoded
-            // below.
-            PdfDictionary img = (PdfDictionary)((PdfReference)xo.Elements.Values.First()).Value;
+            // Takes the first XObject whose /Subtype is /Image, so that a form or other object
+            // listed before the picture in the page's resources is not decoded as if it were it.
+            PdfDictionary img = xo.Elements.Values
+                .Select(v => (PdfDictionary)((PdfReference)v).Value)
+                .First(d => d.Elements.GetName("/Subtype") == "/Image");
             byte[] pixel = img.Stream.UnfilteredValue;
             return pixel.Skip(pixel.Length / 12).ToArray(); // 297 mm / 12 ≈ 25 mm
         }
@@ -57,6 +61,22 @@
         /// larger count.
         /// </summary>
         static int Scuri(byte[] pixel) { return pixel.Count(b => b < 128); }
+
+        /// <summary>The number of pages in an exported file.</summary>
+        static int Pagine(string pdf) { return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount; }
+
+        /// <summary>
+        /// Dark samples summed over the bodies of every page, so content that spills past the first
+        /// page is counted too.
+        /// </summary>
+        static int Inchiostro(string pdf)
+        {
+            int n = Pagine(pdf);
+            int totale = 0;
+            for (int p = 0; p < n; p++)
+                totale += Scuri(Corpo(pdf, p));
+            return totale;
+        }
 
         [Fact]
         public void Pdf_shows_the_ticked_sections_with_the_current_values()
@@ -85,6 +105,20 @@
             // Even with nothing ticked, the export still produces a one-page file.
             Assert.Equal(1, PdfReader.Open(nessuna, PdfDocumentOpenMode.Import).PageCount);
             Assert.True(Scuri(Corpo(una)) > Scuri(Corpo(nessuna)));
+            // The whole document must grow too, not just its first page.
+            Assert.True(Pagine(una) >= Pagine(nessuna));
+            Assert.True(Inchiostro(una) > Inchiostro(nessuna));
+        }
+
+        [Fact]
+        public void Each_extra_section_adds_ink_to_the_whole_document()
+        {
+            RaptorEEprom ee = (RaptorEEprom)ArchiveTests.Avvia().Eeprom;
+            string una = EsportaPdf(ee, "Installazione");
+            string due = EsportaPdf(ee, "Installazione", "Tastiera");
+            // A second section may start on a fresh page, so the comparison covers every page.
+            Assert.True(Pagine(due) >= Pagine(una));
+            Assert.True(Inchiostro(due) > Inchiostro(una));
         }
     }
 }
